The two relative random value overloads, for decimal and for int, each spell out the same rule for how an optional minimum and maximum limit the range, and the percentage method limits its input with nested Min and Max calls. Only the decimal overload says that the minimum can raise the lower bound but never lower it, so the copies can easily drift apart. Please state the limiting rule once, make it readable from both overloads' documentation, and simplify the percentage limit. Signatures, bounds, rounding and truncation must stay exactly as they are today.

The decimal and int versions of GetRelativeRandomValue do the same job in the same steps. Each takes the number minus the absolute randomness value as the lower bound, raises it with Math.Max against minValue, takes the number plus the randomness value as the upper bound, and lowers it with Math.Min against maxValue. The only real differences are the numeric type and what happens to the result: the decimal version passes decimalPoints on, while the int version draws a double with two digits and casts it.

The awkward part is the limiting step. The form Math.Max(lowerBound, minValue ?? lowerBound) compares the bound with itself when no limit is given, which a reader has to work out four times. The comments beside it say that the bound can be configured, which sounds as if minValue replaces the lower bound. In fact it only raises it, and only the decimal version says so. Anyone adjusting the rule has to remember both copies, and nothing ties them together.

I want one private helper that takes the two computed bounds and the two optional limits and returns the limited pair. It can be generic over a struct type that implements IComparable, which both decimal and int satisfy, so neither overload has to convert. A missing limit leaves its bound alone, and a present one is used only when it is strictly tighter. On a tie the computed bound stays, which gives the same number as the present code.

The more obvious route is to let the int overload call the decimal one and cast at the end. I decide against it because the int arithmetic and the cast from double would both change type. Very large ints could then behave differently on overflow, and a double just below a whole number could probably turn into that whole number on its way through decimal before the truncation. Keeping the subtraction and addition in each overload, in its own type, avoids having to argue about any of that. Generic numeric interfaces could absorb the arithmetic too, but they tie the code to a newer framework than plain IComparable needs.

It is also tempting to route GetRandomPercentage through GetRelativeRandomValue, since it builds a range around a value as well. That is not equivalent for negative values. With value -200 and percentage 10 the randomness is -20, so the percentage method's lower bound is -180, whereas the relative method subtracts the absolute randomness and would start at -220. I leave that arithmetic alone and only replace the nested Max and Min with Math.Clamp between zero and 100. An input of 150 still becomes 100 and -10 still becomes 0, as the comment above it says. Callers such as the simulator, which passes a percentage of 1, are well inside the limits.

A worked case for the decimal overload: number 50, randomness 10, minimum 45, maximum 100. Today the lower bound starts at 40 and Math.Max lifts it to 45, while the upper bound starts at 60 and Math.Min leaves it there. With the helper, 45 compares greater than 40 and is taken, 100 does not compare less than 60 and is ignored, so the pair is again 45 and 60. For the int overload, number 20 with randomness 5 and only a maximum of 22 gives 15 and 22 both ways.

Some odd inputs deserve the same care. The upper bound adds the randomness value as given, without Math.Abs, so number 10 with randomness -3 yields 7 for both bounds. That may not be what everyone expects, but it is current behaviour and the expressions passed to the helper keep it. Likewise a minimum above the computed upper bound produces a reversed pair today, and the helper neither reorders the pair nor throws. Deciding what such input should mean is a separate question from removing duplication.

Because the in-body comments about configurable bounds go away, their meaning needs a better home. Both overloads get a short summary saying that minValue only raises the lower bound and maxValue only lowers the upper bound, and the int one also mentions that fractions are cut. The helper keeps that explanation next to the comparisons. The comment about the cast truncating toward zero stays where it is, since the cast itself does not move.

Tests cannot easily assert exact results because the draw is random, but collapsed ranges make them deterministic. Randomness 0 with no limits should return the number itself, for instance 20 for int, and a minimum of 60 on number 50 with randomness 10 should return 60. A minimum of 30 on that same input should leave the range starting at 40, so repeated draws never fall below 40. For percentages, comparing the range for 150 with that for 100 pins the clamp.

@@ -40,7 +40,7 @@
     public static decimal GetRandomPercentage(decimal value, decimal percentage, int digits = 2)
     {
         // Percentage is clamped to 0..100, so 150 behaves as 100 and -10 as 0.
-        decimal remainderPercentage = Math.Max(decimal.Zero, Math.Min(100, percentage));
+        decimal remainderPercentage = Math.Clamp(percentage, decimal.Zero, 100);
         // Example: value 200, percentage 10 gives bounds 180..220.
         decimal randomness = value * (remainderPercentage / 100);
         decimal lowerBound = value - randomness;
@@ -49,6 +49,10 @@
         return GetRandomDecimal(lowerBound, upperBound, digits);
     }
 
+    /// <summary>
+    /// Returns a random decimal from a range around the number.
+    /// <paramref name="minValue"/> only raises the lower bound, <paramref name="maxValue"/> only lowers the upper bound.
+    /// </summary>
     public static decimal GetRelativeRandomValue(
         this decimal number,
         decimal randomnessValue,
@@ -56,33 +60,57 @@
         decimal? maxValue = null,
         int decimalPoints = 2)
     {
-        // Minimum is the number minus the randomness value, but it can be configured
-        decimal lowerBound = number - Math.Abs(randomnessValue);
-        // minValue only raises the lower bound; it never lowers it.
-        lowerBound = Math.Max(lowerBound, minValue ?? lowerBound);
-        
-        // Maximum is the number plus the value, but it can be configured
-        decimal upperBound = number + randomnessValue;
-        upperBound = Math.Min(upperBound, maxValue ?? upperBound);
+        var (lowerBound, upperBound) = LimitBounds(
+            number - Math.Abs(randomnessValue),
+            number + randomnessValue,
+            minValue,
+            maxValue);
         
         return GetRandomDecimal(lowerBound, upperBound, decimalPoints);
     }
     
+    /// <summary>
+    /// Returns a random integer from a range around the number; fractions are cut.
+    /// <paramref name="minValue"/> only raises the lower bound, <paramref name="maxValue"/> only lowers the upper bound.
+    /// </summary>
     public static int GetRelativeRandomValue(
         this int number,
         int randomnessValue,
         int? minValue = null,
         int? maxValue = null)
     {
-        // Minimum is the number minus the randomness value, but it can be configured
-        var lowerBound = number - Math.Abs(randomnessValue);
-        lowerBound = Math.Max(lowerBound, minValue ?? lowerBound);
-        
-        // Maximum is the number plus the value, but it can be configured
-        var upperBound = number + randomnessValue;
-        upperBound = Math.Min(upperBound, maxValue ?? upperBound);
+        var (lowerBound, upperBound) = LimitBounds(
+            number - Math.Abs(randomnessValue),
+            number + randomnessValue,
+            minValue,
+            maxValue);
         
         // The cast truncates toward zero, so fractional results are cut, not rounded.
         return (int)GetRandomDouble(lowerBound, upperBound, 2);
     }
+
+    /// <summary>
+    /// Applies the optional limits to the given bounds. A missing limit leaves its bound unchanged.
+    /// </summary>
+    private static (T LowerBound, T UpperBound) LimitBounds<T>(
+        T lowerBound,
+        T upperBound,
+        T? minValue,
+        T? maxValue)
+        where T : struct, IComparable<T>
+    {
+        // minValue only raises the lower bound; it never lowers it.
+        if (minValue.HasValue && minValue.Value.CompareTo(lowerBound) > 0)
+        {
+            lowerBound = minValue.Value;
+        }
+
+        // maxValue only lowers the upper bound; it never raises it.
+        if (maxValue.HasValue && maxValue.Value.CompareTo(upperBound) < 0)
+        {
+            upperBound = maxValue.Value;
+        }
+
+        return (lowerBound, upperBound);
+    }
 }
